The update session spells out the start of its phases twice: once on the normal path and again when the user presses Retry. This covers the bundle list request, the bundle download, the import and the device upgrade. The two ways of starting the device search also repeat their common steps. A correction to one copy can easily miss the other, so a retried phase could drift from a first attempt. Each phase start should be written once and used from both paths. Status texts, phase order, recovery choices and results must stay as they are.

The window drives a chain of phases: search for devices, request the list of bundles, download one, import it, then upgrade the devices. Each callback starts the next phase inline, and the recovery switch starts four of those same phases inline again. The code is correct today. Its weakness is that the knowledge of how a phase begins lives in two places, and nothing keeps them in step.

The upgrade phase shows this best. Both copies derive the firmware name from the selected file, format VK_SubState4 with it, switch polling to FULL, check all devices, create a LocalUpdateSession, attach the end handler, call Start with 5 and attach the progress handler if that returns true. If someone changes the 5, or the order in which the handlers are attached, only on the validator path, a retry silently keeps the old behaviour. A retry is also the path least likely to be exercised by hand.

I want one private method per repeated phase, called from the callback and from the matching recovery case. The recovery switch then reads as a map from recover code to phase, which is all it really decides. The methods belong in a region of their own just ahead of the recovery code, since they serve both sides.

Another option is to route the normal path through the recovery method by setting a recover code and calling it. I reject that. A recover code describes a failed session, and SessionRecoverable is presumably bound to it in the window, so borrowing it for ordinary progress would mix two meanings. A table of delegates keyed by code would also work, but for four cases a plain switch is easier to read.

The copies are not quite identical, and the differences decide the shape of the methods. The bundle list request is the first. After provisioning, the code sends the request without touching SubState, while the retry sets VK_SubState2 first. If the shared method set the text, the first attempt would show the download message earlier than it does now. So RequestCloudList contains only the call, and the recovery case keeps its own SubState assignment.

The import is the second. The download callback passes ufinfo.LocalPath, and the retry passes SelectedMupInfo.LocalPath. These are probably the same object, because the download is started with SelectedMupInfo, but that depends on what the downloader hands back. I would rather not build that assumption in, so StartMupImport takes the path as an argument and each caller supplies the one it uses today.

The third difference is the progress bar. On the normal path the download, import and upgrade starts each set Progress to 0, whereas the three matching recovery cases do not. The recovery method probably clears the bar once before its switch. I put the reset inside the three shared methods, because a phase that reports from zero ought to begin there. On the normal path every assignment keeps its position, including the one that sits between SetLocalMupInfo(null) and the import text. On a retry the worst outcome is a second notification carrying the same zero.

The device search has the same problem in a smaller form. Both branches switch off notifications for SubscriptionKey01 and call FindDevices with the same notifier and null. Only the mode differs, plus the preload of the maps when a descriptor list is given. Choosing the mode first and running the two common calls afterwards keeps the preload ahead of both, which matters because the scan is meant to refresh maps that are already loaded.

Take an empty DescriptorList. At present the first branch disables notifications and calls FindDevices with ADAPTIVE_SCAN. With the new lines scanMode starts as ADAPTIVE_SCAN, the condition is false, and the same two calls follow. With a non-empty list, the present code decodes it, loads the maps, disables notifications and scans with REFRESH_ONLY. The new code decodes, loads, sets scanMode to REFRESH_ONLY, and then makes those same two calls in that order.

Now take a retry with RetryMupDownload. The present case sets VK_SubState2, builds a notifier over 0 to 100, hooks OnMupDownloadProgress, assigns a fresh UFDownloader to m_mupDownloader and downloads SelectedMupInfo to its LocalPath. StartMupDownload does exactly that after setting Progress to 0. On the normal path, LocalPath is still assigned from the temp folder and the file name before the method runs, so the method can rely on it in both cases.

For the upgrade, suppose SelectedFup is a path ending in bundle_1.bin. Both copies today reduce it to bundle_1 and place that in VK_SubState4, and the shared method does the same. The validator path keeps its check that every model has a firmware, and its VK_Error106 branch, outside the method. A retry does not run that check today, and moving it inside would alter what Retry does.

Ordering inside the upgrade start needs care. The end handler is attached before Start so that an end raised during Start is still received, and the progress handler is attached only when Start returns true. I carry that over unchanged, together with the comment that explains it. The remark about the validator sending progress before it completes moves with the reset it justifies. Exception handling does not shift either: the import on the normal path is still called inside the existing try block, and the recovery case still has none of its own around it.

All the new methods are private and take over work the class already does, so nothing changes for code outside the window. The program assigns a new UpdaterWnd to MainWindow through the parameterless constructor, and that is untouched. No new import is needed, since every type involved is already used in these lines.

Tests should pin the pairing between the two paths. For each of the download, import and upgrade phases, a first start and a retry should leave the same SubState and make the same calls with the same arguments. The bundle list deserves its own case, showing that the first request leaves SubState alone while the retry shows VK_SubState2. For the search, one case with an empty descriptor list and one with a filled list should check the mode, and that the maps are loaded before the scan begins. The window leans on singletons, so some of this probably has to be checked by running a session and retrying each failure by hand.

@@ -157,22 +157,20 @@
 			// Without a descriptor list the network is scanned adaptively. With one, the maps are
 			// preloaded first and the scan only refreshes them. Notifications stay off during
 			// either scan.
-			if (String.IsNullOrEmpty(App.STARTUP_PARAM.DescriptorList))
-			{
-				//Fast start mode: Wait for the first descriptor update
-				SI.SetEnableNotification(SubscriptionKey01, false);
-				Provisioning.FindDevices(ProvisioningService.eFindDeviceMode.ADAPTIVE_SCAN, mySearchDevicesProgress, null);
-			}
-			else
+			//Fast start mode: Wait for the first descriptor update
+			ProvisioningService.eFindDeviceMode scanMode = ProvisioningService.eFindDeviceMode.ADAPTIVE_SCAN;
+
+			if (!String.IsNullOrEmpty(App.STARTUP_PARAM.DescriptorList))
 			{
 				byte[] descriptorListBin = App.STARTUP_PARAM.DecodeDescriptorList();
 				UPTK_Extension_Wrapper.LoadMapsFromBuffer(descriptorListBin, descriptorListBin.Length, App.STARTUP_PARAM.MacInterface);
 
 				//Conditioned start mode: Scan the network to refresh the device list
-				SI.SetEnableNotification(SubscriptionKey01, false);
-
-				Provisioning.FindDevices(ProvisioningService.eFindDeviceMode.REFRESH_ONLY, mySearchDevicesProgress, null);
-			}
+				scanMode = ProvisioningService.eFindDeviceMode.REFRESH_ONLY;
+			}
+
+			SI.SetEnableNotification(SubscriptionKey01, false);
+			Provisioning.FindDevices(scanMode, mySearchDevicesProgress, null);
 
 		}
 
@@ -264,9 +262,7 @@
 				if (IsSeriousErrorSignaled())
 					return;
 
-				//Download the firmware bundle (MUP) compatible with the installed norvidor devices
-				//We use the version 3 of the API; the parameters are customizable through the startup parameters of the updater
-				new UFDownloader().GetCloudList("v3", App.STARTUP_PARAM.CloudRegion, new UFDownloader.CloudListCallback(OnCloudListReceived));
+				RequestCloudList();
 			}
 			else
 			{
@@ -324,14 +320,7 @@
 				//In case the user quits before the update process completes, the file will be removed
 				SelectedMupInfo.LocalPath = System.IO.Path.Combine(App.TempFolder, SelectedMupInfo.Filename);
 
-				Progress = 0;
-				SubState = Application.Current.Resources["VK_SubState2"].ToString(); // Downloading update file
-				PhaseProgressNotifier progressMupDownload = new PhaseProgressNotifier(0.0f, 100.0f);
-				progressMupDownload.GlobalProgress += OnMupDownloadProgress;
-
-				//Registered software and hardware match: download MUP file
-				m_mupDownloader = new UFDownloader();
-				m_mupDownloader.DownloadFile(SelectedMupInfo, SelectedMupInfo.LocalPath, progressMupDownload, new UFDownloader.DownloadCallback(OnMupDownloadFinished));
+				StartMupDownload();
 			}
 			else
 			{
@@ -363,10 +352,7 @@
 			{
 				if (result == eUFResult.UF_SUCCESS)
 				{
-					FupDistributor.SetLocalMupInfo(null);
-					Progress = 0;
-					SubState = Application.Current.Resources["VK_SubState3"].ToString(); //Loading update file
-					FupValidator.ImportMupFile(ufinfo.LocalPath);
+					StartMupImport(ufinfo.LocalPath);
 				}
 				else
 				{
@@ -468,21 +454,7 @@
 				// session ends as serious.
 				if (CurrentConfiguration.CheckFupReadyForAllModels())
 				{
-					//Update the progress bar one last time, since the FupValidator will call the ImportProgressEvent function before completing
-					Progress = 0;
-
-					string FirmwareName = System.IO.Path.GetFileNameWithoutExtension(FupValidator.SelectedFup);
-					SubState = String.Format(Application.Current.Resources["VK_SubState4"].ToString(), FirmwareName); //Updating device firmware
-					CurrentConfiguration.SetPollingMode(ePollingMode.FULL);
-					//Select all devices
-					CurrentConfiguration.CheckAll(true);
-					//Start upgrading automation
-					UpdateAutomation = new LocalUpdateSession();
-					// The end handler is attached before Start so an end raised during Start is
-					// still received. Progress is attached only when Start returns true.
-					UpdateAutomation.OnSessionEnd += new CmdSession.EndSessionHandler(OnUpdateSessionEnd);
-					if (UpdateAutomation.Start(5) == true)
-						UpdateAutomation.CmdManager.CommandProgressEvent += new FWUpdateManager.CommandProgressEventHandler(OnUpdateSessionProgress);
+					StartUpdateAutomation();
 					
 				}
 				else
@@ -586,6 +558,64 @@
 		}
 		#endregion
 
+		#region Session phases
+		// Each method starts one phase. The normal sequence and ErrorRecovery both use them, so a
+		// retried phase starts the same way as the first attempt.
+
+		/// <summary>
+		/// Leaves SubState to the caller: only a retry announces the download at this point.
+		/// </summary>
+		private void RequestCloudList()
+		{
+			//Download the list of firmware bundles (MUP) compatible with the installed devices
+			//We use the version 3 of the API; the parameters are customizable through the startup parameters of the updater
+			new UFDownloader().GetCloudList("v3", App.STARTUP_PARAM.CloudRegion, new UFDownloader.CloudListCallback(OnCloudListReceived));
+		}
+
+		/// <summary>
+		/// Downloads SelectedMupInfo. Its LocalPath must already be set.
+		/// </summary>
+		private void StartMupDownload()
+		{
+			Progress = 0;
+			SubState = Application.Current.Resources["VK_SubState2"].ToString(); //Downloading update file
+			PhaseProgressNotifier progressMupDownload = new PhaseProgressNotifier(0.0f, 100.0f);
+			progressMupDownload.GlobalProgress += OnMupDownloadProgress;
+
+			//Registered software and hardware match: download MUP file
+			m_mupDownloader = new UFDownloader();
+			m_mupDownloader.DownloadFile(SelectedMupInfo, SelectedMupInfo.LocalPath, progressMupDownload, new UFDownloader.DownloadCallback(OnMupDownloadFinished));
+		}
+
+		private void StartMupImport(string mupPath)
+		{
+			FupDistributor.SetLocalMupInfo(null);
+			Progress = 0;
+			SubState = Application.Current.Resources["VK_SubState3"].ToString(); //Loading update file
+			FupValidator.ImportMupFile(mupPath);
+		}
+
+		private void StartUpdateAutomation()
+		{
+			//Reset the progress bar here, since the FupValidator will call the ImportProgressEvent function before completing
+			Progress = 0;
+
+			string FirmwareName = System.IO.Path.GetFileNameWithoutExtension(FupValidator.SelectedFup);
+			SubState = String.Format(Application.Current.Resources["VK_SubState4"].ToString(), FirmwareName); //Updating device firmware
+			CurrentConfiguration.SetPollingMode(ePollingMode.FULL);
+			//Select all devices
+			CurrentConfiguration.CheckAll(true);
+
+			//Start upgrading automation
+			UpdateAutomation = new LocalUpdateSession();
+			// The end handler is attached before Start so an end raised during Start is
+			// still received. Progress is attached only when Start returns true.
+			UpdateAutomation.OnSessionEnd += new CmdSession.EndSessionHandler(OnUpdateSessionEnd);
+			if (UpdateAutomation.Start(5) == true)
+				UpdateAutomation.CmdManager.CommandProgressEvent += new FWUpdateManager.CommandProgressEventHandler(OnUpdateSessionProgress);
+		}
+		#endregion
+
 		#region Error recovery methods
 		private void ErrorRecovery()
 		{
@@ -599,42 +629,22 @@
 			{
 				case (int)ErrorCodes.RecoverCode.RetryFromCloudList:
 					SubState = Application.Current.Resources["VK_SubState2"].ToString(); //Downloading update file
-					//Download the firmware bundle (MUP) compatible with the installed norvidor devices
-					//We use the version 3 of the API; the parameters are customizable through the startup parameters of the updater
-					new UFDownloader().GetCloudList("v3", App.STARTUP_PARAM.CloudRegion, new UFDownloader.CloudListCallback(OnCloudListReceived));
+					RequestCloudList();
 					break;
 
 				// This reuses the bundle chosen by the last cloud list, including its local path.
 				case (int)ErrorCodes.RecoverCode.RetryMupDownload:
-					SubState = Application.Current.Resources["VK_SubState2"].ToString(); //Downloading update file
-					PhaseProgressNotifier newProgressMupDownload = new PhaseProgressNotifier(0.0f, 100.0f);
-					newProgressMupDownload.GlobalProgress += OnMupDownloadProgress;
-
-					//Registered software and hardware match: download MUP file
-					m_mupDownloader = new UFDownloader();
-					m_mupDownloader.DownloadFile(SelectedMupInfo, SelectedMupInfo.LocalPath, newProgressMupDownload, new UFDownloader.DownloadCallback(OnMupDownloadFinished));
+					StartMupDownload();
 					break;
 
 				// This re-imports the file that was already downloaded, without downloading it
 				// again.
 				case (int)ErrorCodes.RecoverCode.RetrySessionUpgrade:
-					FupDistributor.SetLocalMupInfo(null);
-					SubState = Application.Current.Resources["VK_SubState3"].ToString(); //Loading update file
-					FupValidator.ImportMupFile(SelectedMupInfo.LocalPath);
+					StartMupImport(SelectedMupInfo.LocalPath);
 					break;
 
 				case (int)ErrorCodes.RecoverCode.RetryUpgradeAutomation:
-					string FirmwareName = System.IO.Path.GetFileNameWithoutExtension(FupValidator.SelectedFup);
-					SubState = String.Format(Application.Current.Resources["VK_SubState4"].ToString(), FirmwareName); //Updating device firmware
-					CurrentConfiguration.SetPollingMode(ePollingMode.FULL);
-					//Select all devices
-					CurrentConfiguration.CheckAll(true);
-
-					//Start upgrading automation
-					UpdateAutomation = new LocalUpdateSession();
-					UpdateAutomation.OnSessionEnd += new CmdSession.EndSessionHandler(OnUpdateSessionEnd);
-					if (UpdateAutomation.Start(5) == true)
-						UpdateAutomation.CmdManager.CommandProgressEvent += new FWUpdateManager.CommandProgressEventHandler(OnUpdateSessionProgress);
+					StartUpdateAutomation();
 					break;
 			}
 		}
